The lists of the most clicked search terms, both the one from the per-day rows and the one from the stored sums, always stop at twenty, and they cover every term. A chart or report that wants the top thirty gets twenty without any sign of it, and nobody can ask for the best terms about one product or theme. Let a caller choose how many terms come back, and optionally limit the ranking to terms that contain a given text, whatever its case. The existing top twenty calls must keep returning what they return today.

Both rankings have the same shape. They read rows grouped by search term with summed clicks, sorted by RClick descending, and then cut the list in memory with Take(20). The twenty is a literal in the two return statements, so a caller has no say in it. The overview chart already takes its own count from the result of GetSumTop20. A count of ten works there, but a count of thirty yields at most twenty, and nothing signals the shortfall.

The second gap cannot be closed from outside either. Suppose the days hold fifty terms and "red shoes" ranks 25th with 3 clicks. A caller that wants terms about shoes can only filter the twenty rows it receives, and that term is already gone. Filtering has to happen before the cut, which means inside these methods. With the text "shoe" and a count of 20, the new path keeps every matching term among the fifty and then takes the first twenty, so "red shoes" is in the result.

I keep GetTop20 and GetSumTop20 with their exact signatures and have each pass 20 to a more general method, GetTop and GetSumTop. Adding optional parameters to the existing methods would also compile for the present callers, but a method named Top20 that returns thirty rows is misleading. The count is required on the general methods, since that is the reason to call them, while the text is optional and defaults to null.

The text could instead become another condition in the query. The conditions built here are only date ranges, so I would have to rely on a pattern condition whose form I still need to check, and characters such as a percent sign in the text would need escaping. Case handling would also depend on the database's collation. The grouped rows are already loaded in full before the cut, so matching in memory reads nothing extra and gives the same rule for both tables. If the number of distinct terms ever becomes a burden, both the limit and the filter could move into the query, but that is a separate concern.

The two lists hold different row types, MQueryword and MSumQueryword, so one small generic helper takes the list and a function that gives the term. That way the matching rule and the cut exist once and the two rankings cannot drift apart. The helper works on the rows in the order they were read, and Where preserves order, so the ranking by clicks carries through. The per-day method still converts its rows to MSumQueryword after the cut, as it does now.

There are a few edges to settle. A null, empty or blank text means no filter, so an empty search box behaves like no search at all. Surrounding spaces are trimmed, so " Shoe " finds "red shoes"; inner spaces stay and must match. A row whose term is null cannot contain any text, so it is dropped when a text is given, and it stays when none is, as today. A count of zero or less gives an empty list, because that is how Take behaves. A count above the number of terms simply gives them all.

A failed read still has to be distinguishable from an empty result. Both methods return null when the list is null, and that check stays in front of the helper. A text that matches nothing therefore gives an empty list, not null, and I say so in the comments. For the old calls, fifty terms still give the first twenty and five terms still give five, since 20 and a null text lead to the same Take(20) on the same rows.

A test should store more than twenty terms with distinct clicks and check that the old calls return twenty while a count of thirty returns thirty in descending order. It should then put a matching term below the twentieth place and check that it is found in any letter case. A last case should pin an unmatched text to an empty list. Each of these belongs on both the per-day rows and the stored sums.

@@ -47,12 +47,23 @@
         /// </summary>
         public static List<MSumQueryword> GetTop20(DBKey aKey, DateTime aStartDate, DateTime aEndDate)
         {
+            return GetTop(aKey, aStartDate, aEndDate, 20);
+        }
+
+        /// <summary>
+        /// The search terms of most clicks over the days, from the per-day rows (the report's
+        /// download) summed per search term; empty when no term matches, null when the read failed.
+        /// </summary>
+        /// <param name="aTop">The most terms to return</param>
+        /// <param name="aContains">Only terms that contain this text, in any case; all terms when blank</param>
+        public static List<MSumQueryword> GetTop(DBKey aKey, DateTime aStartDate, DateTime aEndDate, int aTop, string aContains = null)
+        {
             List<MQueryword> list = BTable.GetList(BLLFactory.Queryword, aKey,
                 new List<SqlWhere> { BLLFactory.Queryword.GetWhereBetweenAnd(ESqlConnectionSign.And, EQueryword.RDate, aStartDate.Date, aEndDate.Date.AddDays(1).AddSeconds(-1)) },
                 new List<SqlSort> { new SqlSort { ColumnName = EQueryword.RClick, Order = ESqlOrder.Desc } },
                 new List<SqlGroup> { BLLFactory.Queryword.GetGroup(EQueryword.Queryword) },
                 new[] { new SqlColumn { ColumnName = "Queryword, SUM(RClick) AS RClick" } });
-            return list == null ? null : list.Take(20).Select(m => new MSumQueryword { Queryword = m.Queryword, RClick = m.RClick }).ToList();
+            return list == null ? null : TakeTop(list, m => m.Queryword, aTop, aContains).Select(m => new MSumQueryword { Queryword = m.Queryword, RClick = m.RClick }).ToList();
         }
 
         /// <summary>
@@ -61,13 +72,39 @@
         /// </summary>
         public static List<MSumQueryword> GetSumTop20(DBKey aKey, DateTime aStartDate, DateTime aEndDate)
         {
+            return GetSumTop(aKey, aStartDate, aEndDate, 20);
+        }
+
+        /// <summary>
+        /// The search terms of most clicks in the sums stored for ranges within the days (the overview's
+        /// download), each with its summed clicks; empty when no term matches, null when the read failed.
+        /// </summary>
+        /// <param name="aTop">The most terms to return</param>
+        /// <param name="aContains">Only terms that contain this text, in any case; all terms when blank</param>
+        public static List<MSumQueryword> GetSumTop(DBKey aKey, DateTime aStartDate, DateTime aEndDate, int aTop, string aContains = null)
+        {
             List<MSumQueryword> list = GetSumList(aKey,
                 new List<SqlWhere> { BLLFactory.SumQueryword.GetWhereBetweenAnd(ESqlConnectionSign.And, ESumQueryword.RStartDate, aStartDate.Date, aEndDate.Date.AddDays(1).AddSeconds(-1)),
                     BLLFactory.SumQueryword.GetWhereBetweenAnd(ESqlConnectionSign.And, ESumQueryword.REndDate, aStartDate.Date, aEndDate.Date.AddDays(1).AddSeconds(-1)) },
                 new List<SqlSort> { new SqlSort { ColumnName = ESumQueryword.RClick, Order = ESqlOrder.Desc } },
                 new List<SqlGroup> { BLLFactory.SumQueryword.GetGroup(ESumQueryword.Queryword) },
                 new SqlColumn { ColumnName = "Queryword, SUM(RClick) AS RClick" });
-            return list == null ? null : list.Take(20).ToList();
+            return list == null ? null : TakeTop(list, m => m.Queryword, aTop, aContains).ToList();
+        }
+
+        /// <summary>
+        /// The first aTop rows, in the order read, of those whose search term contains the text
+        /// </summary>
+        private static IEnumerable<T> TakeTop<T>(List<T> aList, Func<T, string> aTerm, int aTop, string aContains)
+        {
+            IEnumerable<T> rows = aList;
+            if (!string.IsNullOrWhiteSpace(aContains))
+            {
+                string text = aContains.Trim();
+                // Before the cut, so that a matching term far down the ranking is still found
+                rows = rows.Where(r => aTerm(r) != null && aTerm(r).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            return rows.Take(aTop);
         }
     }
 }
